The setup wizard screens cannot really be driven from the keyboard. When a screen appears, the caret is not placed in its first field. Pressing Enter in a field does not move on, and Escape does not leave. Tab walks the Back, Continue and Exit buttons in the reverse of the order they appear on screen. When a required box is empty, the warning appears but the user still has to find the empty box with the mouse.

Every screen should behave the same way:
- the first field takes the focus when the screen is shown;
- Enter in a field acts as Continue;
- Escape acts as Exit;
- Tab crosses the buttons left to right;
- after the empty-field warning, the caret waits in the box that needs filling.

Every wizard screen derives from BasePanel. Each one reaches the user through DisplayPanel, which walks the parent's controls and leaves only this one visible. That is all it does. Nothing moves the focus, so after a switch the focus stays on whatever held it before. That is typically the Continue button of the previous screen, which is now hidden. The user lands on a new screen with no caret in its fields and has to click into the first box before typing. The fix belongs in DisplayPanel itself: the base controller calls it for every screen, and ProductPanel calls it directly.

To find the first field I rely on Fields.SelectNextControl(null, true, true, true, false). Starting from no control, it walks the table's children in tab order. It skips labels, because they cannot be selected, and takes the first control that can take the focus. Labels and boxes from AddTextBox are added in pairs, so that is the first text box. It works the same for whatever a subclass put there with AddRow. If the screen has no selectable field at all, it returns false, and I fall back to ContinueButton.Select(). Before the form is shown nothing can be selected, and both calls quietly do nothing. That matters because DisplayPanel may run while the wizard is still being built. The rule is that the focus goes to the first focusable field, or else to Continue.

Enter and Escape come next. This class sets no accept or cancel button, and it should not reach into the form to set them. Doing so would tie the panel to one host form, and assigning a cancel button also changes how a modal dialog closes. Instead I override ProcessDialogKey on the panel. A single-line text box does not treat Enter or Escape as input keys, so those keys bubble up through Fields to the panel before the form sees them. Here the panel can press its own buttons with PerformClick.

The override needs care with Enter. When a button has the focus, the form presses that button on Enter, because the focused button becomes the default. If the panel grabbed Enter first, pressing Enter on a focused Back would run Continue instead, which is wrong. So Enter is taken only when the panel's ActiveControl is not an IButtonControl. ActiveControl on a UserControl reaches through plain child panels such as Fields and Buttons, so it names the text box or button itself. CheckBoxes are not IButtonControl, so Enter on one moves on as it would from a text box. A combo box with its list open treats Enter and Escape as input keys, so those never reach the panel.

I also check CanSelect on the target button before claiming the key. A subclass might hide or disable Continue or Exit, and ProductPanel has its own Install and Uninstall buttons. In that case the key should fall through to base.ProcessDialogKey rather than be swallowed silently. PerformClick runs the normal Click path, so the Continue and Exit events go out exactly as they do for a mouse click. Any Filled check a subclass runs on Continue still runs.

Take an example: a screen with Domain, UserName and Password boxes and the caret in Password. Today, pressing Enter reaches no handler in this class. With the override, ActiveControl is the Password box, ContinueButton can be selected, and Continue is raised with the same sender as a click. Escape anywhere on the screen raises Exit the same way.

Tab order is a separate defect with the same root. WinForms gives each child a TabIndex one higher than the last as it is added. The constructor adds Exit, then Continue, then Back, so their indexes run 0, 1, 2. Because the FlowLayoutPanel lays them out right to left, the screen reads Back, Continue, Exit, but Tab visits Exit, Continue, Back. The constructor comment even points out that the first added sits rightmost.

I renumber inside AddButton rather than in the constructor, because subclasses add buttons later through the same method. ProductPanel adds Uninstall and Install after the base three. After each addition the loop gives the last-added button index 0 and the first-added the highest. For the base row that yields Back 0, Continue 1, Exit 2. For ProductPanel's row it yields Install 0, Uninstall 1, Back 2, Continue 3, Exit 4, which matches left to right on screen in both cases. The panel-level order is left alone. Fields was added before TitleLabel and Buttons, so the fields are already tabbed before the button row. The constructor comment gains a note that Tab follows the reading order too.

Filled is the last piece. It stops at the first empty box, shows FillInEveryField and returns false, but the focus stays where the user left it. That is usually on Continue, or now in the box where Enter was pressed. I add box.Focus() after the message, so once it is dismissed the caret waits in the box that needs text.

Take ServiceLogonPanel's Filled(Domain, UserName, Password) with only UserName empty. Today it shows one message, returns false, and the focus is unchanged. Afterwards it shows one message, returns false, and the focus is in UserName. The return value, the single message and the treatment of whitespace-only text do not change. I extend the comment in the loop to say that the empty box takes the focus.

Callers keep compiling and behaving as before. DisplayPanel keeps its signature and still sets Visible the same way. The only new member is a private helper plus an override. The Continue, Back and Exit events keep their senders. Tests that drive the wizard by clicking buttons see the same screens appear, since focus does not affect Visible.

A test should pin down several things:
- after adding the base buttons, the TabIndex values of Back, Continue and Exit are 0, 1 and 2;
- ProductPanel's extra buttons slot in to the left;
- Filled returns false on an empty box and leaves it as the form's active control once the form is shown;
- Enter in a text box raises Continue once;
- Enter on a focused Back raises Back, not Continue;
- Escape raises Exit;
- with ContinueButton disabled, Enter raises nothing.

I also update the class summary so the keyboard behaviour is written where the screen's contract is described.

@@ -9,6 +9,8 @@
     /// <summary>
     /// One screen of the setup wizard: a title, its fields and the Back, Continue and Exit buttons.
     /// Every screen fills the same parent; DisplayPanel shows it and hides the others.
+    /// From the keyboard, Enter in a field acts as Continue, Escape acts as Exit and Tab crosses
+    /// the buttons in the order they read.
     /// </summary>
     public class BasePanel : UserControl
     {
@@ -28,7 +30,8 @@
             Visible = false;
             TitleLabel.Text = title;
             // The buttons flow right to left, so the first one added sits rightmost. On screen
-            // they read Back, Continue, Exit.
+            // they read Back, Continue, Exit. AddButton numbers them so Tab visits them in that
+            // order too.
             ExitButton = AddButton(NonBrandedResources.ButtonExit, (s, e) => Exit?.Invoke(this, e));
             ContinueButton = AddButton(NonBrandedResources.ButtonContinue, (s, e) => Continue?.Invoke(this, e));
             BackButton = AddButton(NonBrandedResources.ButtonBack, (s, e) => RaiseBack());
@@ -44,13 +47,25 @@
             set { TitleLabel.Text = value; }
         }
 
-        /// <summary>Shows this screen in its parent and hides the others.</summary>
+        /// <summary>Shows this screen in its parent, hides the others and puts the focus in its first field.</summary>
         public void DisplayPanel()
         {
             // Needs a parent. Every sibling is hidden, not only other panels.
             foreach (Control screen in Parent.Controls)
             {
                 screen.Visible = screen == this;
+            }
+            FocusFirstField();
+        }
+
+        /// <summary>Moves the focus to the first field that takes it, or to Continue when there is none.</summary>
+        private void FocusFirstField()
+        {
+            // Labels cannot take the focus, so this lands on the first box or other input control.
+            // Before the form is shown nothing can be selected and both calls do nothing.
+            if (!Fields.SelectNextControl(null, true, true, true, false))
+            {
+                ContinueButton.Select();
             }
         }
 
@@ -59,11 +74,43 @@
             Back?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>Enter in a field goes on as Continue does; Escape leaves as Exit does.</summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    // A focused button keeps Enter for itself, so Back and Exit still answer to it.
+                    // A hidden or disabled Continue leaves the key to the form.
+                    if (!(ActiveControl is IButtonControl) && ContinueButton.CanSelect)
+                    {
+                        ContinueButton.PerformClick();
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    if (ExitButton.CanSelect)
+                    {
+                        ExitButton.PerformClick();
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         protected Button AddButton(string text, EventHandler click)
         {
             var button = new Button { Text = text, AutoSize = true };
             button.Click += click;
             Buttons.Controls.Add(button);
+            // Each control is given the next tab index as it is added, but the row lays them out
+            // right to left. Number them again from the last added so Tab moves left to right.
+            var count = Buttons.Controls.Count;
+            for (var i = 0; i < count; i++)
+            {
+                Buttons.Controls[i].TabIndex = count - 1 - i;
+            }
             return button;
         }
 
@@ -100,11 +147,13 @@
             // With no boxes given, the result is true.
             foreach (var box in boxes)
             {
-                // The first empty box stops the loop, so one message is shown. Text made only of
-                // spaces counts as filled.
+                // The first empty box stops the loop, so one message is shown and that box takes
+                // the focus. Text made only of spaces counts as filled.
                 if (string.IsNullOrEmpty(box.Text))
                 {
                     ShowMessage(NonBrandedResources.FillInEveryField);
+                    // Once the message is closed the caret waits in the box to fill.
+                    box.Focus();
                     return false;
                 }
             }
